The config class binds about forty settings but says nothing about what it ends up with. When someone shares a log after "healing does nothing" or "no icons show", there is no record of the values the mod loaded. Combinations that quietly cancel each other out are not flagged, such as healing switched on at 0 HP per second. A reduction colour that is not a hex value is accepted without a word. Constructing the config twice silently replaces the published instance. The config should report these things clearly in the BepInEx log.

Right now the constructor publishes `Instance`, binds every synced entry through `BindSyncedEntry` and every display entry through `Bind`, and hands itself to `ConfigManager.Register`. None of it writes to any log. If a player's file holds an odd combination of values, the mod runs with it and nothing in the log shows what it loaded. Anyone helping that player has to ask for the config file and read it by hand.

The cheapest improvement is a summary of the loaded values. I will write it just before `ConfigManager.Register(this)`, because every property holds its bound entry by then. There is a subtlety. Synced entries are overridden by the host's values once CSync has synced, so at this point `.Value` on a synced entry is the local value from this client's file. The summary has to say that plainly. Otherwise a client's log showing "max 40%" could be read as what the game used, when the host may have set 60. I label the header line as local values and note the switch to host values. I keep the display entries in their own line marked "client only", since those never change hands.

I group the summary into sections. Healing, reduction, Lethal Dose and withdrawal, item, and display each get one line at info level, so the output stays at a handful of lines per load. A small `OnOff` helper keeps the booleans readable. I log numbers as they come. The formatting depends on the culture, but that is fine for a diagnostic line.

The second gap is settings that are each valid but together do nothing. The file's own comments point at these. The comments say a `MaxReductionPercent` of 0 keeps `VanillaTint` off and caps the reduction at zero. So "Enable damage reduction" on with a cap of 0 means the buff never builds and the stamina tint never shows.

Healing behaves the same way. `TickHealing` adds `HealPerSecond × dt` to an accumulator, so with healing on and 0 per second nothing ever heals.

On the display side, `DisplayMode` set to Icons or Text with both `ShowModEffects` and `ShowVanillaEffects` off means nothing is drawn, which looks exactly like a bug. Plugin only draws when the display mode is not Off and then checks the two show flags.

A Lethal Dose with `WithdrawalSeconds` at 0 probably ends with no withdrawal, so the withdrawal strength, drain and paranoia entries have no effect. That case is a legitimate choice, so I report it at info level. The first two cases are almost certainly mistakes and get a warning. The empty display gets an info line, because someone may really want icons off while leaving the mode alone.

I considered putting these checks into the binding calls one by one. That would scatter the logic and check entries before their partners are bound. For example, `ShowVanillaEffects` is bound after `DisplayMode`, and `WithdrawalSeconds` after `LethalEnabled`. A single method run after all binding avoids the ordering problem. These checks also read the local values. On a client, synced entries later take the host's values, so the warnings matter mostly on the host or in single player. The summary header already says so.

The third gap is `BuffColor`. It is stored as free text, and `VanillaTint` takes the colour from `BuffHud.BuffColor` rather than from this entry. So a typo like "FFC233" without the hash, or "gold", probably falls back or fails somewhere downstream, far from the setting that caused it. I add a check for a leading '#' followed by 3, 4, 6 or 8 hex digits, which are probably the forms the downstream parser accepts. It writes a warning naming the bad value and the default `#FFC233`. The check only warns and never rewrites the entry. I do not want the config class to change what the user typed or how it is stored.

Because this is a client-side entry that can be edited at runtime through an in-game config menu, I also hook `SettingChanged` so that a later bad edit is reported too. The hex test is written with plain character ranges rather than anything from Unity. This file does not use Unity, and I do not want to pull it in for a diagnostic.

With "#FFC233", the check strips the hash, finds six hex digits and stays quiet. With "FFC233", it fails on the missing '#' and the log shows a warning quoting "FFC233" and the default. With "#FFC23", five digits fail the length test. Today all three are accepted silently.

The fourth gap is the double construction. The comment on `Instance` says it is assigned at the start of the constructor and never cleared. A second `new TZPConfig(...)` would silently replace it and ask CSync to register another config under the same `Plugin.GUID` that `base(...)` receives. I log a warning when `Instance` is already non-null at that point. I keep the assignment itself exactly where it is, so the documented behaviour and the existing comment about early publication stay true.

For the log source I create a dedicated `ManualLogSource` named from `Plugin.GUID` plus ".Config" through `BepInEx.Logging.Logger.CreateLogSource`. I qualify it fully so the name cannot clash with anything inherited from `SyncedConfig2`. It is a static readonly field, so it exists before the constructor's first line touches `Instance`. Creating a separate source keeps these lines easy to find in a shared log. It also avoids depending on whatever logger `Plugin` may expose, which I would otherwise have to check. The only new import is `BepInEx.Logging`, for the field's type, and it comes from the BepInEx library the file already relies on.

Nothing callers read changes. Every property keeps its name, type and private setter. Defaults, ranges, section strings, descriptions and binding order are untouched, so the saved file and the CSync payload are the same as before. The diagnostic calls sit just before the registration, whose comment "called last" is still accurate.

A test should pin down a few things. `LooksLikeHexColor` should accept "#FFC233", "#FFF" and "#FFC233FF", and reject "FFC233", "#FFC23", "#GGGGGG", an empty string and null. A config built with healing on and 0 HP per second should produce exactly one warning. The default config should produce no warnings at all, only the info summary.

@@ -7,6 +7,7 @@
  * until a TZPConfig has been constructed.
  */
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using CSync.Extensions;
 using CSync.Lib;
 
@@ -39,6 +40,11 @@
     /// the null-forgiving operator instead of checking.
     /// </summary>
     public static TZPConfig? Instance { get; private set; }
+
+    /// <summary>
+    /// The config's own log source, so its summary and warnings are easy to find in a shared log.
+    /// </summary>
+    private static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource(Plugin.GUID + ".Config");
 
     /// <summary>
     /// The attribute is applied to each property's backing field (field: target) while the setter
@@ -91,6 +97,64 @@
     public ConfigEntry<bool>         TintEladsStaminaBar      { get; private set; } = null!;
     public ConfigEntry<string>       BuffColor                { get; private set; } = null!;
 
+    private static string OnOff(bool value) => value ? "on" : "off";
+
+    /// <summary>
+    /// True for "#" followed by 3, 4, 6 or 8 hex digits, the usual ways to write a hex color.
+    /// Only used to warn; the entry keeps whatever text it holds.
+    /// </summary>
+    private static bool LooksLikeHexColor(string? value)
+    {
+        if (value == null) return false;
+        var hex = value.Trim();
+        if (!hex.StartsWith("#")) return false;
+        hex = hex.Substring(1);
+        if (hex.Length != 3 && hex.Length != 4 && hex.Length != 6 && hex.Length != 8) return false;
+        foreach (var c in hex)
+        {
+            bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+            if (!isHex) return false;
+        }
+        return true;
+    }
+
+    private void WarnIfBadColor(string when)
+    {
+        var value = BuffColor.Value;
+        if (LooksLikeHexColor(value)) return;
+        Log.LogWarning($"\"Reduction color\" {when} is \"{value}\", which is not a hex color like \"{BuffColor.DefaultValue}\". The reduction color will probably not show as intended.");
+    }
+
+    /// <summary>
+    /// Writes the values read from this client's file. Synced entries switch to the host's values
+    /// once CSync has synced, so on a client these are not necessarily the values in use.
+    /// </summary>
+    private void LogBoundValues()
+    {
+        Log.LogInfo("Local config values (synced entries switch to the host's values once CSync has synced):");
+        Log.LogInfo($"  Healing: {OnOff(HealEnabled.Value)}, {HealPerSecond.Value} HP/s; Frailty injuries {OnOff(InjuryHealEnabled.Value)} (x{InjuryInhaleSpeed.Value} while inhaling)");
+        Log.LogInfo($"  Reduction: {OnOff(ReductionEnabled.Value)}, max {MaxReductionPercent.Value}%, +{GainPercentPerSecond.Value}%/s, -{DecayPercentPerSecond.Value}%/s after {GraceSeconds.Value} s grace, min puff {MinPuffSeconds.Value} s, fall damage {OnOff(IncludeFallDamage.Value)}");
+        Log.LogInfo($"  Lethal Dose: {OnOff(LethalEnabled.Value)} after {LethalSeconds.Value} s; withdrawal {WithdrawalSeconds.Value} s at {WithdrawalPercent.Value}% (+{WithdrawalDrainPercent.Value}% drain, x{WithdrawalInhaleSpeed.Value} while inhaling, x{SedativeWithdrawalSpeed.Value} with sedatives, paranoia x{WithdrawalParanoia.Value})");
+        Log.LogInfo($"  Item: {GasSeconds.Value} s of gas, price {StorePrice.Value}, calm {CalmPerSecond.Value}/s");
+        Log.LogInfo($"  Display (client only): {DisplayMode.Value}, mod effects {OnOff(ShowModEffects.Value)}, vanilla effects {OnOff(ShowVanillaEffects.Value)}, color {BuffColor.Value}");
+    }
+
+    /// <summary>
+    /// Flags combinations where each value is valid on its own but together they switch a feature
+    /// off without saying so.
+    /// </summary>
+    private void WarnAboutIneffectiveSettings()
+    {
+        if (HealEnabled.Value && HealPerSecond.Value <= 0f)
+            Log.LogWarning("\"Enable healing\" is on but \"Heal per second\" is 0, so inhaling heals nothing.");
+        if (ReductionEnabled.Value && MaxReductionPercent.Value <= 0f)
+            Log.LogWarning("\"Enable damage reduction\" is on but \"Max damage reduction %\" is 0, so no reduction builds up and the stamina tint stays off.");
+        if (LethalEnabled.Value && WithdrawalSeconds.Value <= 0f)
+            Log.LogInfo("\"Withdrawal seconds\" is 0, so a Lethal Dose ends without withdrawal and the withdrawal settings probably have no effect.");
+        if (DisplayMode.Value != EffectDisplay.Off && !ShowModEffects.Value && !ShowVanillaEffects.Value)
+            Log.LogInfo($"\"Effect display\" is {DisplayMode.Value} but \"Show TZPPlus effects\" and \"Show vanilla TZP effects\" are both off, so no effects are shown.");
+    }
+
     /// <summary>
     /// The base call hands Plugin.GUID to CSync as the identifier for this config.
     /// </summary>
@@ -99,6 +163,8 @@
     {
         // Instance is published before any entry is bound, so until the constructor returns the
         // object is reachable while its entry properties are still null.
+        if (Instance != null)
+            Log.LogWarning("TZPConfig is constructed more than once; the new instance replaces the published one and CSync is asked to register another config under the same GUID.");
         Instance = this;
 
         HealEnabled = cfg.BindSyncedEntry(Healing, "Enable healing", true,
@@ -194,6 +260,9 @@
         // entry itself.
         BuffColor = cfg.Bind(Display, "Reduction color", "#FFC233",
             "Client side only (your own setting, not synced). Color (hex) of the damage reduction: its text line, its icon number (if colored) and the stamina / health bar tint.");
+        // Only warns about a value that does not look like a hex color; the text is kept as typed.
+        WarnIfBadColor("in the config file");
+        BuffColor.SettingChanged += (_, _) => WarnIfBadColor("after the change");
 
         LethalEnabled = cfg.BindSyncedEntry(Lethal, "Enable Lethal Dose", false,
             "Inhaling too much TZP in one go gives a Lethal Dose: you are concussed (motion blur, red tint and dark edges on the game view, not the HUD) until every TZP effect has worn off, then you go through withdrawal.");
@@ -251,6 +320,9 @@
             new ConfigDescription("Needs FrailtyMedical. While its Calm buff (Sedatives) is active, Withdrawal counts down this many times faster. 1 = off.",
                 new AcceptableValueRange<float>(1f, 10f)));
 
+        LogBoundValues();
+        WarnAboutIneffectiveSettings();
+
         // Called last, so CSync registers the config only after every synced property above holds
         // its bound entry.
         ConfigManager.Register(this);
